Damage-per-second spell effects deal noticeably less than their stated value. A frame longer than a second still deals only one hit, so long frames lose hits, and the last partial second before expiry deals nothing, so a 3.5 s effect at 10 per second deals 30 instead of 35. Each hit is also truncated on its own, so a value of 7.9 deals 7 every second and drops almost a full point per hit. The total damage should follow the value and the duration, whatever the frame rate, while everything else about the effect stays as it is.

Today the damage-per-second branch in `Update` adds `Time.deltaTime` to `tickTime`. When the total reaches `DAMAGE_TICK_TIME` (1 second), it subtracts one second and calls `CombatHandler.CharacterAttackedByFixedDamage(null, target, (int)effect.Value)`. Then it counts down `effect.CurrentEffectTime` and calls `Remove(true)` once that reaches zero. Three separate losses follow from this, and two of them show up in the existing comments.

The first loss is the frame rate. The `if` allows at most one hit per frame. A 2.5 s frame deals one hit and carries 1.5 s, which only turns into a second hit if the effect lives through another frame. On a slow device, or during a loading hitch, hits slip later and later, and the effect can expire with a whole second already banked in `tickTime` that was never paid out.

The second loss is the tail of the duration. Expiry ignores `tickTime` entirely. Take Value 10 and LengthTime 3.5 with 0.5 s frames. Hits land at 1, 2 and 3 seconds, and on the frame that reaches 3.5 s `CurrentEffectTime` hits 0 and the effect is removed. The total is 30. The designer almost certainly meant 35, because "per second" for 3.5 seconds is what the card data describes.

The third loss is truncation. `(int)effect.Value` throws away the fraction on every hit, so 7.9 per second over 10 seconds deals 70 instead of 79. That is more than an 11 percent loss, and any value below 1 deals zero damage forever.

I want to fix all three together, because they are the same problem. The damage dealt should equal the value times the time the effect actually ran, rounded to whole points only as hits are dealt. The frame loop is the natural place to enforce that, and the shape stays the same: a second-based timer, no attacker, fixed-damage hits through `CombatHandler`.

For the frame rate, the `if` becomes a `while` that pays out every full second in `tickTime`. With a 2.5 s frame that gives two hits and carries 0.5 s. I considered computing ticks from the total elapsed time since `Initialize` instead of a running timer. The refresh path rules that out. `ResetTimeIfExists` restarts `CurrentEffectTime` on the running instance, and a "since start" clock would then need its own reset logic. The running `tickTime` already survives a refresh untouched, which is exactly right. I note that in a comment on the refresh line so nobody "fixes" it by zeroing the timer.

The elapsed time fed into the timer must not go past the effect's end, or the `while` loop would pay for time the effect never had. I compute `remainingTime` as `Mathf.Max(effect.CurrentEffectTime, 0f)` and `expires` as `deltaTime >= remainingTime`. Damage time is then `remainingTime` on the expiring frame and `deltaTime` otherwise. The countdown itself still subtracts the full `deltaTime` and still tests `<= 0`. For finite floats, `a - b <= 0` exactly when `b >= a`, so `expires` and the removal check always agree. A zero-length effect keeps today's behaviour: remaining time 0, no damage time, no hit, then `Remove(true)` on the first frame.

For the tail, on the expiring frame any leftover `tickTime` becomes one final hit worth `Value * tickTime / DAMAGE_TICK_TIME`. With Value 10 and LengthTime 3.5, that final frame deals 5 and the total is 35. A leftover of a few float epsilons produces a share far below one point and, through the carry, no hit at all. That is the right result.

For truncation, I keep a running `pendingDamage`. Each hit adds its amount, deals the whole part, and keeps the fraction. I use a double so that many small additions do not drift. 7.9 then deals 7, then 8 on each of the next nine seconds, for 79 over ten seconds. A value of 0.5 deals 0, 1, 0, 1. I skip the call to `CharacterAttackedByFixedDamage` when the whole part is zero. That is a visible difference: today a sub-1 value calls it with 0 every second. I think skipping is right, because with the carry a zero hit is just damage not yet due, not a real hit.

Float representation can leave a sum like 2.9999999 where 3 was meant, for example 0.3 added ten times. So the whole part is taken with a tolerance of 0.0001 toward the sign of the carry. Truncation stays toward zero, as the current cast does, so a negative value behaves symmetrically. The carry may then dip a hair below zero, which is harmless.

Death handling stays as it is. After every hit, including the final partial one, I check `target.IsDead`. If the target died, I call `Remove(false)`, so no on-remove effects apply, just as a killing tick does today. The helpers return false in that case so that `Update` stops before touching the countdown on a removed effect. If the target vanishes or dies outside the ticks, the early branch in `Update` still removes the effect without on-remove effects. Damage still banked in `tickTime` or the carry is dropped then, and I say so in that comment.

I split the work into two small private methods. `ApplyDamageOverTime` advances the timer and handles the expiry share. `DealDamage` handles the carry and the hit. This keeps `Update` readable and keeps the carry arithmetic in one place. I pass `(double)effect.Value` explicitly because the cast works for whatever numeric type `Value` has, just as the existing `(int)` cast does. Nothing public changes. `Generate` and `Initialize` keep their signatures, so both call sites, including the one that passes a null spell, behave as before apart from the amounts dealt.

A test should pin down several cases. Value 10 with LengthTime 3.5 at 0.5 s frames should deal exactly 35, as hits of 10, 10, 10 and 5. A 2.5 s frame should give two hits and leave 0.5 s. Value 7.9 over 10 seconds should deal 79, starting with 7. Value 0.5 should produce no zero-damage calls. A kill on the final partial hit should remove without on-remove effects. A refresh through `ResetTimeIfExists` should neither repeat nor skip the next hit.

@@ -10,19 +10,30 @@
     /// <summary>
     /// A spell effect that lasts over time on a character (stun, freeze, speed, regen, shields, damage per second...).
     /// The effect stays in the character's SpellEffects while it lasts, with its particles, and is removed at the end.
+    /// Damage per second adds up to its value for every second the effect runs, including the last partial second,
+    /// whatever the frame rate.
     /// </summary>
     public class SpellEffectController : MonoBehaviour
     {
         /// <summary>
-        /// Damage-per-second effects deal one hit per full second.
+        /// Damage-per-second effects deal one hit per full second, plus a share of a hit for the last
+        /// partial second when the effect expires.
         /// </summary>
         private const float DAMAGE_TICK_TIME = 1f;
+
+        /// <summary>
+        /// Slack used when taking whole points out of the carried damage, so that 0.3 added ten times
+        /// still gives 3 despite float representation.
+        /// </summary>
+        private const double DAMAGE_ROUNDING_TOLERANCE = 0.0001;
 
         private CharBaseController target;
         private GameCardSpellEffect effect;
         private GameCardSpell spell;
         private List<GameObject> particles;
         private float tickTime;
+        // Damage earned but not dealt yet: the fraction left after each hit is cut to whole points.
+        private double pendingDamage;
         private bool isActive;
 
         /// <summary>
@@ -48,6 +59,8 @@
                 {
                     if (other != this && other.isActive && other.IsSameEffect(effect, spell))
                     {
+                        // Only the duration restarts: the running effect keeps its damage timer and
+                        // carried damage, so a refresh neither repeats nor skips a hit.
                         other.effect.CurrentEffectTime = effect.LengthTime;
                         Destroy(this);
                         return;
@@ -82,35 +95,32 @@
                 return;
             }
 
-            // If the target vanished or died, the effect ends without its on-remove effects.
+            // If the target vanished or died, the effect ends without its on-remove effects, and
+            // damage not dealt yet is dropped.
             if (target == null || target.Char == null || target.IsDead)
             {
                 Remove(false);
                 return;
             }
 
+            float deltaTime = Time.deltaTime;
+            // Only the part of the frame inside the remaining duration earns damage: with 0.2 s
+            // left and a 0.5 s frame, the effect expires and earns 0.2 s of damage.
+            float remainingTime = Mathf.Max(effect.CurrentEffectTime, 0f);
+            bool expires = deltaTime >= remainingTime;
+
             if (effect.EffectType == GameCardSpell.EffectTypes.DamagePerSecond)
             {
-                tickTime += Time.deltaTime;
-                if (tickTime >= DAMAGE_TICK_TIME)
-                {
-                    // Subtracting keeps the remainder: 1.03 s leaves 0.03 s. At most one tick per
-                    // frame, so a 2.5 s frame deals one hit and carries 1.5 s.
-                    tickTime -= DAMAGE_TICK_TIME;
-                    // The cast truncates, so a value of 7.9 deals 7 damage. The hit has no
-                    // attacker.
-                    CombatHandler.CharacterAttackedByFixedDamage(null, target, (int)effect.Value);
-                    if (target.IsDead)
-                    {
-                        Remove(false);
-                        return;
-                    }
+                if (!ApplyDamageOverTime(expires ? remainingTime : deltaTime, expires))
+                {
+                    // A hit killed the target and the effect is already removed.
+                    return;
                 }
             }
 
             // The duration counts down on tick frames too. Only natural expiry applies the
             // on-remove effects.
-            effect.CurrentEffectTime -= Time.deltaTime;
+            effect.CurrentEffectTime -= deltaTime;
             if (effect.CurrentEffectTime <= 0)
             {
                 Remove(true);
@@ -161,5 +171,66 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Advances the damage timer by elapsedTime and deals every hit that is due: several full
+        /// seconds in one frame give several hits, and on expiry the last partial second deals its
+        /// share. Returns false if a hit killed the target, in which case the effect is removed.
+        /// </summary>
+        private bool ApplyDamageOverTime(float elapsedTime, bool expires)
+        {
+            tickTime += elapsedTime;
+            while (tickTime >= DAMAGE_TICK_TIME)
+            {
+                // Subtracting keeps the remainder: a 2.5 s frame deals two hits and carries 0.5 s.
+                tickTime -= DAMAGE_TICK_TIME;
+                if (!DealDamage((double)effect.Value))
+                {
+                    return false;
+                }
+            }
+
+            if (expires && tickTime > 0)
+            {
+                // The last partial second deals its share, so a 3.5 s effect with a value of 10
+                // deals 10, 10, 10 and then 5.
+                double share = (double)effect.Value * (tickTime / DAMAGE_TICK_TIME);
+                tickTime = 0;
+                if (!DealDamage(share))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds amount to the carried damage and deals its whole part as one hit with no attacker.
+        /// The fraction carries to the next hit, so a value of 7.9 deals 7, then 8 for each of the
+        /// next nine seconds, 79 in all. Returns false if the hit killed the target.
+        /// </summary>
+        private bool DealDamage(double amount)
+        {
+            pendingDamage += amount;
+            // Truncates toward zero, with a little slack so float sums just under a whole point count.
+            double tolerance = pendingDamage >= 0 ? DAMAGE_ROUNDING_TOLERANCE : -DAMAGE_ROUNDING_TOLERANCE;
+            int damage = (int)(pendingDamage + tolerance);
+            pendingDamage -= damage;
+            if (damage == 0)
+            {
+                // Not a whole point yet: it stays carried instead of dealing a zero hit.
+                return true;
+            }
+
+            CombatHandler.CharacterAttackedByFixedDamage(null, target, damage);
+            if (target.IsDead)
+            {
+                Remove(false);
+                return false;
+            }
+
+            return true;
+        }
     }
 }
